Failing a level does not actually stop the level. When the fail box opens, either because the navigation timer runs out or because the dragon logic opens it, pauseFlag stays false. The dragon still takes taps and navigation keeps running behind the box. The pause button still works over the fail box, and Resume then re-arms firing. On level 11 the hand guide can also stay over the fail box. Once the fail box is open, play should stay frozen and only Retry or Home should lead out.

Today `Update` only reacts to `newNevigation.timerFail` by calling `failBox.SetActive(true)` every frame. Nothing else changes, so `pauseFlag` stays false. The dragon input check tests `!gameManager.pauseFlag`, and newNevigation guards its own work with `if(!gameManager.pauseFlag)`. Both probably carry on as if the level were still live. The dragon logic also opens `gameManager.ins.failBox` directly, and that path changes no flag here at all.

`Pause` and `Resume` make this worse. `Pause` only refuses while `dragonControl.blockerFlag` or `targetCannonFlag` is set, so the player can open the pause dialog on top of the fail box. `Resume` then unconditionally sets `pauseFlag = false` and `dragonControl.ins.fireOnce = false`. That hands the player a fresh shot behind a level that has already been lost.

Take level 11 with `tap` at 0 and the timer running out. Under the current lines the fail box shows, `GuideThumb` keeps the hand guide visible because `openLevel.loadlevelno == 11 && tap<1` holds, and `pauseFlag` is false. The next tap passes the dragon's input check and pushes `tap` to 1. Under the new lines the same frame shows the fail box and sets `pauseFlag` to true, and the next frame hides the guide. The tap is refused and `tap` stays 0.

I am using `failBox.activeSelf` as the single sign that the level is over. I am not adding a separate flag set only from `timerFail`. The box can be opened from two places, and only the box itself knows about both. Once it is active, `Update` keeps `pauseFlag` true every frame. `Pause` refuses in the same way it already refuses for the blocker and cannon flags. `Resume` returns before touching `fireOnce`, `pauseFlag`, the dialog or the sound. `GuideThumb` treats an open fail box like `tap` having reached 1, so the guide no longer invites a tap that cannot count.

I considered calling `soundManager.ins.soundPause()` on failure too. I am leaving sound alone because that is a behaviour choice beyond freezing play. Pausing sound there would also leave `Resume` and the sound pairing out of step.

On edge cases: when the dragon logic opens the box, this `Update` may already have run that frame. The freeze then lands one frame later, which is harmless because the dragon's own path opened the box. Retry reloads the scene and Home leaves it. `Start` already resets `pauseFlag` to false on the next entry, so the forced pause does not leak into the next level even though the field is static. If neither fail path ever triggers, `failBox.activeSelf` stays false and `Pause`, `Resume` and the guide behave exactly as before. The existing expectation that `pauseFlag` is false and the pause dialog is hidden after a normal resume still holds. The header comment currently describes `failBox` only as something `timerFail` opens, so it needs a sentence about the frozen state.

A test should pin down three things. After `failBox` is shown, one `Update` leaves `pauseFlag` true. `Pause` then leaves the pause dialog hidden. `Resume` leaves `pauseFlag` true and does not reset `fireOnce`. On level 11 with `tap` at 0, the guide should be hidden once the fail box is active.

@@ -1,7 +1,9 @@
 /*
  * Manages a level scene: it shows the hand guide and the fail box, pauses and resumes play, and
  * switches between two exclusive body modes. blocker reads drillBody, newNevigation reads
- * pauseFlag, and newNevigation.timerFail opens failBox here. Static fields keep their values
+ * pauseFlag, and newNevigation.timerFail opens failBox here. Once failBox is open, whether by
+ * that timer or by dragonControl, the level is over: pauseFlag is held true so play stays frozen,
+ * and neither Pause nor Resume applies until Retry or Home. Static fields keep their values
  * across scene loads, so Start resets them on each entry.
  */
 using UnityEngine;
@@ -42,12 +44,17 @@
 		{
 			failBox.SetActive(true);
 		}
+		// failBox may also be opened by dragonControl; either way play stays frozen behind it.
+		if(failBox.activeSelf)
+		{
+			pauseFlag = true;
+		}
 	}
 
 	void GuideThumb()
 	{
-		// The guide appears only on level 11, and only until tap reaches 1.
-		if(openLevel.loadlevelno == 11 && tap<1)
+		// The guide appears only on level 11, only until tap reaches 1, and never over failBox.
+		if(openLevel.loadlevelno == 11 && tap<1 && !failBox.activeSelf)
 		{
 			thumbGuide.SetActive(true);
 		}
@@ -60,8 +67,9 @@
 
 	public void Pause()
 	{
-		// Pausing is refused while dragonControl.blockerFlag or targetCannonFlag is set.
-		if(!dragonControl.blockerFlag && !dragonControl.targetCannonFlag)
+		// Pausing is refused while dragonControl.blockerFlag or targetCannonFlag is set,
+		// and once failBox is open, since the level is already over.
+		if(!failBox.activeSelf && !dragonControl.blockerFlag && !dragonControl.targetCannonFlag)
 		{
 			pauseFlag = true;
 			pauseDialouge.SetActive(true);
@@ -74,6 +82,11 @@
 	
 	public void Resume()
 	{
+		// After a fail only Retry or Home may leave failBox; resuming would re-arm firing.
+		if(failBox.activeSelf)
+		{
+			return;
+		}
 		dragonControl.ins.fireOnce = false;
 		pauseFlag = false;
 		pauseDialouge.SetActive(false);
